The JSON columns for the PDF and CMS signature options on the signature session each carry their own copy of the same conversion rules, including how missing options and empty column text are treated. The rules should be stated once so the two columns cannot drift apart. Stored values, what is read back, and the public properties must stay exactly as they are.

PdfSignatureOptionsJson and CmsSignatureOptionsJson do the same work on different types. Each getter returns null when its options object is null and otherwise serializes it with JsonConvert. Each setter deserializes the text unless it is null or empty, in which case the options become null. Apart from the property and type names, the two bodies match statement for statement. The weakness is that the treatment of absent options is a single rule written out twice. Someone who adjusts it for PDF, say by passing serializer settings, can easily leave CMS behind, and nothing in the code would reveal the mismatch.

I want the rule to live in two small private static helpers beside these properties, one per direction, with each accessor reduced to a single call. Serializing needs no type parameter, because JsonConvert.SerializeObject already takes an object and works from the runtime type. Deserializing does need one, since the target type has to be named, and a class constraint lets the helper return null for missing text. Both options types are already assigned null in the present setters, so the constraint suits them.

An alternative is to have Entity Framework value converters do the job and drop the string properties. That would move the mapping somewhere else and take away public members that other code may use, which is far more than this duplication warrants. A single generic helper handling both directions through delegates would be harder to read than the code it replaces. Keeping the string properties, with their names, types and public accessors, leaves the mapped shape of the entity alone.

Some values show that behaviour holds. With PdfSignatureOptions null, the getter gives null today, and the serializing helper gives null too, so the column stays null instead of holding the text "null". Assigning an empty string to CmsSignatureOptionsJson sets CmsSignatureOptions to null now and still does so through the helper, because the same string.IsNullOrEmpty test guards the deserialization. Assigning "{}" passes that test in both versions and reaches the same DeserializeObject call with the same type argument. Malformed text still throws from JsonConvert as it does now, since neither version catches anything.

The helpers are methods, so Entity Framework has no new property to map and I expect no migration. The comment above the PDF property can stay, because it still describes the result correctly, and the helpers get a short comment of their own saying that both columns share them. A test should pin down, for each of the two properties, that null options read as null JSON, that null and empty JSON both clear options that were set before, and that a populated options object yields the same text after a round trip. Running the same cases against both columns is what would catch one of them being wired to the wrong type.

@@ -250,15 +250,8 @@
         /// </summary>
         public string PdfSignatureOptionsJson
         {
-            get
-            {
-                if (PdfSignatureOptions == null) return null;
-                return JsonConvert.SerializeObject(PdfSignatureOptions);
-            }
-            set
-            {
-                PdfSignatureOptions = !string.IsNullOrEmpty(value) ? JsonConvert.DeserializeObject<PdfSignatureOptions>(value) : null;
-            }
+            get => SerializeOptions(PdfSignatureOptions);
+            set => PdfSignatureOptions = DeserializeOptions<PdfSignatureOptions>(value);
         }
 
         [MaxLength(Constants.ThumbprintStrLength)]
@@ -268,15 +261,21 @@
         public CmsSignatureOptions CmsSignatureOptions { get; set; }
         public string CmsSignatureOptionsJson
         {
-            get
-            {
-                if (CmsSignatureOptions == null) return null;
-                return JsonConvert.SerializeObject(CmsSignatureOptions);
-            }
-            set
-            {
-                CmsSignatureOptions = !string.IsNullOrEmpty(value) ? JsonConvert.DeserializeObject<CmsSignatureOptions>(value) : null;
-            }
+            get => SerializeOptions(CmsSignatureOptions);
+            set => CmsSignatureOptions = DeserializeOptions<CmsSignatureOptions>(value);
+        }
+
+        /// <summary>
+        /// This pair is shared by the PDF and CMS option columns, so both treat absent options
+        /// alike: null options give a null column, and a null or empty column gives null options.
+        /// </summary>
+        static string SerializeOptions(object options)
+        {
+            return options != null ? JsonConvert.SerializeObject(options) : null;
+        }
+        static T DeserializeOptions<T>(string json) where T : class
+        {
+            return !string.IsNullOrEmpty(json) ? JsonConvert.DeserializeObject<T>(json) : null;
         }
 
         /// <summary>
